The snackbar test page lets a developer raise a positive, neutral or negative snackbar, but each with one very short message and only one at a time. That leaves two things unchecked: how each kind copes with text that has to wrap, and how snackbars behave when several are requested one after another. The page should also offer a long-message choice for each kind, and a single choice that requests every sample in order. The three existing choices must keep their labels, order, kinds and messages, and an unknown choice should still show nothing.

The page's list of choices is built in the constructor as three strings, Positive, Neutral and Negative. Choosing one reaches SnackbarSelectedAsync through SnackbarSelectedCommand, and a switch there turns the string into one CreateSnackbar call with a fixed message. The longest of those messages is "I'm negative... :(", so the page never exercises wrapping. Since each label leads to exactly one call, it never asks for a second snackbar straight after a first either. Those are the two situations in which a popup's layout and queueing are most likely to go wrong, and a developer page is the natural place to provoke them.

The obvious route is three more strings in the constructor and three more cases in the switch. I don't like it, because the comment above the list already warns that labels and case strings must match exactly or a choice shows nothing. Doubling the entries doubles that risk, and a choice that runs everything would need the same calls written out a second time. So I want one table holding label, kind and message together, with both the visible list and the handler reading from it. A typo in a label then changes what is displayed but can no longer disconnect it from its snackbar.

For the table I use a static list of named tuples called _samples. A small nested class would do the same job, but it would need a constructor and three properties for data that never leaves this view model. The first three entries are the existing ones with their messages copied character for character, followed by a long variant of each kind in the same order. Snackbars stays a List of string, filled with ConvertAll over the labels, so whatever binds to it still receives the same type. AllLabel is appended last, because it is an instruction and not a sample of its own.

The handler becomes a single loop over the table. It awaits CreateSnackbar for a sample when the incoming string is AllLabel or equals that sample's label. With "Neutral", the present switch requests SnackbarType.Neutral with "I'm neutral. :|"; the loop skips the first entry, makes that same request on the second, and matches nothing after it, because "Neutral (long)" is a different string under ordinary equality. With "All", the switch has no matching case and does nothing, whereas the loop makes six requests, starting with "I'm positive! :)" and ending with the long negative text.

A null or unrecognised string still shows nothing. Null equals neither the constant nor any label, so the loop runs through without a call, just as the switch falls through today. Labels have to stay distinct, since two samples sharing one would both be shown, where a switch would have refused to compile with duplicate cases. That is a rule worth stating beside the table, as is keeping "All" free for the combined choice.

The combined choice awaits each request before making the next, so the order is fixed. What I still have to check is when the task from CreateSnackbar completes: it may be once the snackbar is on screen or only after it has gone. In the first case the six arrive close together and show stacking or replacement; in the second they play one by one. Both are useful to see, so I add no artificial delay that would hide the service's real behaviour. If one request throws, the remaining ones are skipped and the exception leaves the method as it does now, probably to be dealt with by the HandledByPrismAsync wrapper.

Nothing outside the view model should have to move. The app registers the page with this view model for navigation, and a UI test waits for the page by its type; neither depends on the choices, and the constructor signature is unchanged. The markup probably draws one item per entry in Snackbars, in which case the new choices appear by themselves, but I need to confirm that it doesn't assume three. The opening comment speaks of three labels and a switch, so it has to be reworded too.

A test should pin down that Snackbars begins with Positive, Neutral and Negative in that order and ends with All. With a stand-in dialog service, it should check that each of the first three yields exactly one request with today's kind and text, that each long label yields one request of its own kind, that All yields six in table order, and that null or an unknown string yields none. How the long text actually wraps remains something to judge by eye on a device, which is what the page is for.

@@ -1,8 +1,9 @@
 /*
  * Lets a developer trigger each kind of snackbar and request navigation by this page's name. The
- * view model exposes three labels; choosing one passes it through a command to a switch that asks
- * the popup dialog service for the matching snackbar with a fixed message. Closing and the
- * hardware back button share one command.
+ * view model keeps a table of samples, a short and a long message for each kind, and exposes their
+ * labels plus one that stands for all of them. Choosing a label passes it through a command that
+ * asks the popup dialog service for the matching snackbar, or for every sample in turn. Closing
+ * and the hardware back button share one command.
  */
 using QuaveRa.App.Member.Shared.Snackbars.Models;
 using QuaveRa.App.Member.Shared.Views;
@@ -24,9 +25,9 @@
     {
         public SnackbarTestPageViewModel(IViewModelBaseServices baseViewModelServices) : base(baseViewModelServices)
         {
-            // These labels must match the case strings in SnackbarSelectedAsync exactly, or
-            // choosing one shows nothing.
-            Snackbars = new System.Collections.Generic.List<string> { "Positive", "Neutral", "Negative" };
+            // The labels come from the samples themselves, so each one has a snackbar to show.
+            Snackbars = _samples.ConvertAll(sample => sample.Label);
+            Snackbars.Add(AllLabel);
 
             SnackbarSelectedCommand = HandledByPrismAsync<string>(SnackbarSelectedAsync);
             NavForwardCommand = HandledByPrismAsync(NavigateForwardAsync);
@@ -38,20 +39,13 @@
 
         private async System.Threading.Tasks.Task SnackbarSelectedAsync(string type)
         {
-            // Any other string, including null, matches no case and creates no snackbar.
-            switch(type)
+            // Any unknown string, including null, matches no sample and creates no snackbar.
+            foreach(var sample in _samples)
             {
-                case "Positive":
-                    await PopupDialogService.CreateSnackbar(SnackbarType.Positive, "I'm positive! :)");
-                    break;
-
-                case "Neutral":
-                    await PopupDialogService.CreateSnackbar(SnackbarType.Neutral, "I'm neutral. :|");
-                    break;
-
-                case "Negative":
-                    await PopupDialogService.CreateSnackbar(SnackbarType.Negative, "I'm negative... :(");
-                    break;
+                if(type == AllLabel || type == sample.Label)
+                {
+                    await PopupDialogService.CreateSnackbar(sample.Type, sample.Message);
+                }
             }
         }
 
@@ -64,5 +58,20 @@
 
         public System.Windows.Input.ICommand SnackbarSelectedCommand { get; }
         public System.Windows.Input.ICommand NavForwardCommand { get; }
+
+        // Requests every sample, one after another in table order.
+        private const string AllLabel = "All";
+
+        // Labels must be distinct and must not equal AllLabel, or one choice shows several snackbars.
+        private static readonly System.Collections.Generic.List<(string Label, SnackbarType Type, string Message)> _samples =
+            new System.Collections.Generic.List<(string Label, SnackbarType Type, string Message)>
+            {
+                ("Positive", SnackbarType.Positive, "I'm positive! :)"),
+                ("Neutral", SnackbarType.Neutral, "I'm neutral. :|"),
+                ("Negative", SnackbarType.Negative, "I'm negative... :("),
+                ("Positive (long)", SnackbarType.Positive, "I'm positive, and I have so much good news to share that this message has to run over several lines before it ends! :)"),
+                ("Neutral (long)", SnackbarType.Neutral, "I'm neutral, but I still have enough to say that this message has to run over several lines before it ends. :|"),
+                ("Negative (long)", SnackbarType.Negative, "I'm negative, and I have so many complaints to list that this message has to run over several lines before it ends... :("),
+            };
     }
 }
